ToHex and ToOct only work for numbers from zero up. A negative number given to ToHex comes back as a bare minus sign, so its value is lost, and ToOct hands back the decimal text, which looks like octal but is not. There is also no way to turn the text back into a number.

Negative numbers should come out as a minus sign followed by the hex or octal magnitude, over the whole int range. FromHex and FromOct should read that text back, rejecting malformed or out-of-range input with an exception. Results for zero and positive numbers must stay as they are.

ToHex and ToOct share one shape: while the number is at least the base, take the remainder, put its digit at the front and divide; then put whatever is left at the front as the last digit. That is sound for zero and above. For anything below zero the loop condition is false at once, so the whole negative number falls through to the final insert, which is meant to receive a single digit.

What happens next differs between the two. ToHex passes the value to To16Tag, which sees that it is below 10, formats it in decimal and keeps only the first character. For a negative number that character is the minus sign, so ToHex(-1), ToHex(-255) and ToHex(-4096) all give "-". Three different inputs become one output, and nothing downstream can tell them apart.

ToOct inserts the leftover int directly, so it writes the entire decimal text. ToOct(-64) gives "-64". This is arguably worse than the hex case because it looks plausible: read as octal, 64 means 52, so a reader who trusts the function gets the wrong number. ToOct(-8) gives "-8", which contains a digit octal does not even have. Only -1 to -7 come out right, because a single digit is the same in both bases.

The first decision is how a negative number should look. One candidate is the two's complement pattern, where -1 in hex would be eight F digits. I prefer a sign followed by the magnitude. The present output already starts with a minus sign, and the octal results for -1 to -7 are already correct in that form, so this choice repairs the broken values without disturbing the good ones. It also keeps the text readable as a signed number instead of tying it to a 32-bit width.

The second decision is where to put the fix. Patching the sign into both methods would leave two copies of the same loop plus two copies of the same sign handling. The only real difference between them is the base, 16 or 8, so I move the loop into one private helper, ToRadix, which takes the base as an argument. ToHex and ToOct keep their names, parameters and return types and become one-line calls. Octal digits can go through To16Tag as well, since values 0 to 7 map to their own digit character there.

Taking the magnitude has one trap. The smallest int, -2147483648, has no positive counterpart in an int, so negating it as an int would either wrap or throw. The helper therefore widens to long before calling Math.Abs, and only narrows again for a single digit, which always fits. With that, ToHex(int.MinValue) gives "-80000000" and ToOct(int.MinValue) gives "-20000000000".

Following -255 through the new lines: the magnitude is 255, the remainder 15 gives 'F', the rest drops to 15, the loop ends and a second 'F' goes in front. The sign is inserted last, so the result is "-FF" where it was "-". For ToOct(-64) the magnitude 64 yields two zeros and then a 1, and with the sign the text is "-100" where it was "-64". Positive 255 takes the same steps without the sign and still gives "FF", and zero skips the loop and still gives "0".

To16Tag no longer needs to format a number as text and pick its first character. That expression is exactly what turned a negative number into a lone minus sign. Since the helper now only hands it values from 0 to 15, adding the number to the character '0' says what is meant and gives the same ten digits. The branch for 10 and above already works that way with its offset of 55, so both halves end up written alike.

For the way back I add FromHex and FromOct as thin public methods over a private FromRadix, mirroring the writing side. It accepts an optional leading minus sign and then at least one digit. Each character is looked up in the string of sixteen hex digits after being upper-cased invariantly, so "ff" and "FF" both read as 255. A character that is not found gives -1, and a found one may still be too large for the base, so a single check covers both the 'G' in "1G" and the '8' in an octal "18". The digit string never includes the minus sign, so a second sign in the middle of the text is refused too.

I considered leaning on Convert.ToInt32 with a base, which the platform offers. It does not accept a minus sign for base 16 or base 8, and it reads eight F digits as -1, so it follows the other convention for negatives. Stripping the sign around it would still leave texts such as "80000000" silently becoming negative. Accumulating the digits myself is short and keeps the reader a strict counterpart of the writer. I also leave the "0x" prefix out: ToHex never writes one, and its comment names avoiding comparisons against "0x" as the aim.

Range needs the same care as in writing. The limit is 2147483647 for positive text and one more for negative text, so "-80000000" reads back as int.MinValue while "80000000" raises an OverflowException. The comparison happens after every digit and not once at the end, because a very long run of digits would otherwise overflow the long accumulator and might land back inside the permitted range. Empty text and a lone "-" raise a FormatException; the latter matters because it is precisely what the old ToHex produced, and it must not read as zero.

On the calling side, the expression calculator returns the results of ToHex and ToOct directly. Those calls compile unchanged and get the same text for zero and positive values; for a negative operand they now return the corrected form. Whether such operands actually reach them probably depends on the expression and is worth checking, but no sensible consumer could have relied on a bare minus sign. One small side effect is that the sign is now always '-', whereas the old octal path formatted the int with the current culture.

Tests should pin the boundaries in both bases: 0, 7, 8, 15, 16, 255, int.MaxValue, -1, -8, -255 and int.MinValue, each converted to text and back to the same number. The exact strings "-FF", "-100" and "-80000000" deserve their own assertions, since a round trip alone would also pass with some other sign convention. On the reading side I want lower-case hex accepted, "", "-", "0x1F" and octal "8" refused with FormatException, and "80000000" and "-80000001" in hex refused with OverflowException. The comments that describe the conversions also have to mention negatives and the reverse direction, so that the sign convention is stated beside the methods.

@@ -1,7 +1,7 @@
 /*
  * String utilities: they stack characters one per line, convert between half-width and full-width
- * forms, and write an int in hex or octal by repeated division. Digits are inserted at the front
- * as they are found.
+ * forms, write an int in hex or octal by repeated division, and read such text back. When writing,
+ * digits are inserted at the front as they are found, and a minus sign goes before them if needed.
  */
 namespace Elredex.GIS.Desktop.Utility
 {
@@ -75,60 +75,99 @@
             return new string(c);
         }
 
+        // Writes number in the given radix. A negative number is its magnitude behind a '-'.
+        static string ToRadix(int number, int radix)
+        {
+            System.Text.StringBuilder str = new System.Text.StringBuilder();
+
+            // The magnitude is a long, because that of int.MinValue does not fit an int.
+            long rest = System.Math.Abs((long)number);
+
+            // Worked example for 255 in radix 16: the remainder 15 gives 'F' and the rest drops to
+            // 15. The loop then ends, and the final insert adds another 'F', giving "FF".
+            while (rest >= radix)
+            {
+                str.Insert(0, To16Tag((int)(rest % radix)));
+                rest = rest / radix;
+            }
+            str.Insert(0, To16Tag((int)rest));
+
+            if (number < 0)
+                str.Insert(0, '-');
+            return str.ToString();
+        }
+
         static char To16Tag(int number)
         {
             // Values 0 to 9 become their digit character. Larger values map to 55 plus the value,
             // so 10 becomes 'A' (65) and 15 becomes 'F'.
             if (number < 10)
-                return number.ToString().ToCharArray()[0];
+                return (char)('0' + number);
             else
                 return (char)(55 + number);
         }
 
         /// <summary>
         /// 一个整数转为十六进制，目的是减少IndexOf("0x")等繁琐的串比较。
+        /// 负数写成负号加绝对值，例如 -255 得到 "-FF"。
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
         public static string ToHex(int number)
         {
-            System.Text.StringBuilder str = new System.Text.StringBuilder();
+            return ToRadix(number, 16);
+        }
 
-            // Worked example for 255: the remainder 15 gives 'F' and the value drops to 15. The
-            // loop then ends, and the final insert adds another 'F', giving "FF".
-            while (number >= 16)
-            {
-                int vi = number % 16;
-
-                str.Insert(0, To16Tag(vi));
-
-                number = number / 16;
-            }
-            str.Insert(0, To16Tag(number));
-            return str.ToString();
+        /// <summary>
+        /// 将ToHex得到的十六进制串转换回整数，字母大小写均可，不接受"0x"前缀
+        /// </summary>
+        public static int FromHex(string text)
+        {
+            return FromRadix(text, 16);
         }
 
         /// <summary>
         /// 将整数number转换为8进制
+        /// 负数写成负号加绝对值，例如 -64 得到 "-100"。
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
         public static string ToOct(int number)
         {
-            System.Text.StringBuilder str = new System.Text.StringBuilder();
+            return ToRadix(number, 8);
+        }
 
-            // Worked example for 64: the remainder 0 is inserted and the value drops to 8. The
-            // next remainder is 0 and the value drops to 1. The final insert of 1 gives "100".
-            while (number >= 8)
+        /// <summary>
+        /// 将ToOct得到的8进制串转换回整数
+        /// </summary>
+        public static int FromOct(string text)
+        {
+            return FromRadix(text, 8);
+        }
+
+        // Reads text as ToRadix writes it: an optional '-' and then at least one digit.
+        static int FromRadix(string text, int radix)
+        {
+            bool negative = text.Length > 0 && text[0] == '-';
+            int start = negative ? 1 : 0;
+            if (start == text.Length)
+                throw new System.FormatException("The text holds no digits.");
+
+            // A negative number may reach one further than a positive one.
+            long limit = negative ? -(long)int.MinValue : int.MaxValue;
+            long value = 0;
+            for (int i = start; i < text.Length; i++)
             {
-                int vi = number % 8;
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(text[i]));
+                if (digit < 0 || digit >= radix)
+                    throw new System.FormatException("'" + text[i] + "' is not a digit in base " + radix + ".");
 
-                str.Insert(0, vi);
-
-                number = number / 8;
+                // Checked at each digit, so that a long run of digits cannot overflow the long.
+                value = value * radix + digit;
+                if (value > limit)
+                    throw new System.OverflowException("The number does not fit an int.");
             }
-            str.Insert(0, number);
-            return str.ToString();
+            return (int)(negative ? -value : value);
         }
     }
 }
